The button's press and hover handling repeats itself. The amount the caption grows on press is written out again, negated, in the release handler, so changing one and forgetting the other would leave the text a different size after each click. UpdateColors also tests Enabled twice, once per color, after picking a hover or normal pair it may throw away. Please simplify this so that the press amount is stated once and the choice between disabled, hover and normal colors reads as one decision. Colors, caption sizes and the way callers use UpdateColors must stay exactly as they are.

The button hooks four events in its constructor, each to a private method. Two of them only forward a boolean to UpdateColors, and the other two add 0.05f to the caption's Scale on click and add -0.05f on release. That is a lot of ceremony for four one-line reactions, and the pair that matters most, growth and its reversal, is tied together only by two literals that happen to match.

That match is the real weakness. If someone raises the click literal to 0.08f and overlooks the release one, a caption at scale 0.5 goes to 0.58 and comes back to 0.53, and every further click adds another 0.03. Nothing in the code would flag it. Stating the amount once, as a private constant that one handler adds and the other subtracts, removes that possibility. Subtracting 0.05f gives the same float result as adding -0.05f, so a caption at 0.5 still goes to about 0.55 on press and back to about 0.5 on release.

With the amount named, each handler body is a single expression, so I put them next to the subscriptions as lambdas. The alternative is to keep the four named methods and only swap in the constant, but then a reader still has to jump from the subscription to a method that says nothing more than its name. A shared helper taking a signed amount would also work, yet it adds a layer for two callers. The old methods are private, and nothing in the constructor needs a name to unsubscribe later, so turning them into lambdas costs nothing there.

The press and release handlers also check _itemText for null. They are attached right after Items.Add(_itemText), by which time the caption exists, and making the field readonly guarantees that it cannot be swapped out or cleared afterwards. Those two checks therefore go. The check in UpdateColors is a different matter: that method is public and can probably also run while the base constructor is still working, through an overridden member, before the caption is created. I keep that one as it is.

UpdateColors has the second awkwardness. It starts from the normal pair, replaces it with the hover pair if asked, and then discards whichever it chose by testing Enabled separately for the background and for the text. There are really three color pairs and one priority order, disabled first, then hover, then normal. I write it that way: the normal pair is the default, a disabled button takes the disabled pair, otherwise a hover request takes the hover pair, and the two assignments at the end just apply the result.

Walking the cases through both shapes confirms they agree. For a disabled button and UpdateColors(true), the present code loads HoverColor and HoverTextColor, then assigns DisabledBackgroundColor and DisabledTextColor; the new code goes straight to the disabled pair and never looks at hover. For an enabled button and UpdateColors(true), both give HoverColor, which is transparent by default, and HoverTextColor. For an enabled button and UpdateColors(false), both give BackgroundColor and TextColor, with white text by default.

Outside code relies on this method and on the public color fields. The activity summary view calls UpdateColors(false) and the device type view calls it with no argument, and several views set HoverColor, TextColor or HoverTextColor directly. So the signature, the default of false and the fields all stay put, and the colors are still read at the time of the call, which means a color assigned after construction takes effect at the next update as it does today.

A test, if the UI elements can be built outside the game, should pin the four combinations of Enabled and hoverColors against the expected background and text colors, with the disabled and hovered case being the one that guards the priority. It should also raise a click followed by a release and check that the caption's scale returns to its starting value within float tolerance, and that it is larger by 0.05 in between.

@@ -12,7 +12,10 @@
 {
     internal class Button : InteractiveContainerElement
     {
-        private TextElement _itemText;
+        // Added to the text scale on press and taken back on release.
+        private const float PressedScaleDelta = 0.05f;
+
+        private readonly TextElement _itemText;
 
         public Color TextColor = Color.White;
         public Color HoverColor = Color.Transparent;
@@ -46,53 +49,31 @@
             BackgroundColor = color;
             Color = BackgroundColor;
             Items.Add(_itemText);
-            OnEnter += Button_OnEnter;
-            OnExit += Button_OnExit;
-            OnClick += Button_OnClick;
-            OnRelease += Button_OnRelease;
-        }
-
-        private void Button_OnEnter(object sender, System.EventArgs e)
-        {
-            UpdateColors(true);
-        }
-
-        private void Button_OnExit(object sender, System.EventArgs e)
-        {
-            UpdateColors(false);
-        }
-
-        private void Button_OnClick(InteractiveContainerElement element, PointF relPos, bool rightButton)
-        {
-            if (_itemText != null)
-            {
-                // Grows the text while pressed; the release handler takes the same 0.05 back.
-                _itemText.Scale += 0.05f;
-            }
-        }
-
-        private void Button_OnRelease(InteractiveContainerElement element, PointF relPos, bool rightButton)
-        {
-            if (_itemText != null)
-            {
-                _itemText.Scale += -0.05f;
-            }
+            OnEnter += (sender, e) => UpdateColors(true);
+            OnExit += (sender, e) => UpdateColors(false);
+            OnClick += (element, relPos, rightButton) => _itemText.Scale += PressedScaleDelta;
+            OnRelease += (element, relPos, rightButton) => _itemText.Scale -= PressedScaleDelta;
         }
 
         public void UpdateColors(bool hoverColors = false)
         {
             Color bgColor = BackgroundColor;
             Color txtColor = TextColor;
-            if (hoverColors)
+            // Disabled colors take priority over hover colors.
+            if (!Enabled)
+            {
+                bgColor = DisabledBackgroundColor;
+                txtColor = DisabledTextColor;
+            }
+            else if (hoverColors)
             {
                 bgColor = HoverColor;
                 txtColor = HoverTextColor;
             }
 
-            // Disabled colors take priority over hover colors.
-            Color = Enabled ? bgColor : DisabledBackgroundColor;
+            Color = bgColor;
             if (_itemText != null)
-                _itemText.Color = Enabled ? txtColor : DisabledTextColor;
+                _itemText.Color = txtColor;
         }
     }
 }
